The shop search box in the main window only takes effect when the user clicks the "全店舗一覧" button. Pressing Enter after typing a search term does nothing except a beep. Pressing Enter in the box should run the same search. It should open the all-shops list, or refresh it if it is already open. Users should not have to reach for the mouse after every query.

Today TxtSearchShop is a plain single-line TextBox with no key handling. Its text is read in only one place: BtnAllShopList_Click. That handler either creates a FrmAllShopListDialog with customerDic, shopList and the search text, or, if the dialog is still open, calls Reload with the same three values and activates it. Nothing in the form reacts to Enter in the box. A single-line TextBox with no accept button just sounds the system beep and keeps the text. So typing "さくら" and pressing Enter leaves the dialog unopened, or leaves an open one showing its previous filter.

I could set the form's AcceptButton to BtnAllShopList. That is form-wide, though. Enter would then mean "search shops" wherever the focus is, and the customer grid and the other toolbar buttons have their own meaning for Enter. A KeyDown handler on the text box limits the behaviour to the place where the user is actually typing a query. Calling BtnAllShopList.PerformClick() from the handler would also work, but it routes a keyboard action through a fake click. Instead I move the open-or-reload logic out of the button handler into a private method. Both the button and the key handler call that method. The comment explaining the IsDisposed check moves with the logic, so it stays true. The button keeps exactly the behaviour it has now.

In the handler I accept only a plain Enter, checking KeyCode == Keys.Enter and Modifiers == Keys.None. Ctrl+Enter, Alt+Enter and the like are left alone in case they mean something else later. When the key is handled I set SuppressKeyPress. That stops the KeyPress for the Enter character, which is what produces the beep in a single-line box. Every other key falls through untouched, so ordinary typing, Tab and the IME still work as before. The handler has to be wired in InitializeComponent next to the other TxtSearchShop settings. The buttons get their handlers through NewButton, but the text box is configured inline, so the subscription goes there.

Take the example of "さくら" typed with no dialog open. Enter now opens FrmAllShopListDialog with customerDic, shopList and "さくら". If the dialog is already open and the text is changed to "食堂", Enter calls Reload with "食堂" and then Activate. Focus therefore moves to the dialog, just as it does after a button click. An empty box behaves like clicking the button with an empty box, whatever the dialog does with an empty filter today. Shift+Enter still does nothing new.

A test should put text into TxtSearchShop and raise a KeyDown for Enter. It should check that a dialog owned by the main form opens with that text. Raising Enter again with different text should reload the same dialog instance rather than create a second one. A KeyDown for another key, or Enter with Control held, should open nothing. The existing tests that go through the button should keep passing unchanged.

@@ -130,6 +130,24 @@
 
         private void BtnAllShopList_Click(object sender, EventArgs e)
         {
+            ShowAllShopList();
+        }
+
+        private void TxtSearchShop_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter だけで全店舗一覧を開く（ボタンと同じ動作）。修飾キー付きは対象外。
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+
+            // Suppressing the key press stops the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            ShowAllShopList();
+        }
+
+        /// <summary>
+        /// 検索文字列で全店舗一覧を開く。開いていれば再読込して前面に出す。
+        /// </summary>
+        private void ShowAllShopList()
+        {
             // A closed modeless form is disposed, so IsDisposed shows whether the dialog is still
             // open; an open one is refreshed and brought to the front rather than opened twice.
             if (allShopListDialog == null || allShopListDialog.IsDisposed)
@@ -361,6 +379,7 @@
             this.TxtSearchShop.Name = "TxtSearchShop";
             this.TxtSearchShop.Size = new System.Drawing.Size(150, 19);
             this.TxtSearchShop.TabIndex = 0;
+            this.TxtSearchShop.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtSearchShop_KeyDown);
             // 
             // DgvCustomerList
             //
